The sound and gravity options are lost every time the game restarts. Both sit under the PlayerPrefs section of the global state, but the save and load routines only handle money, activation, the unlock flags and the first-run flag. A player who mutes the game finds the sound back on at the next launch. The two options should be saved and restored with the rest of the record, and a change should be kept as soon as it is made, the way money is. Reading the record must not undo a change made earlier in the same session. There should also be one call that returns both options to their defaults (sound on, gravity off) without touching money or unlocks.

The class keeps global state in static fields. `bool_声音开启` starts as true and `bool_重力开启` starts as false, and both sit under the `// int - PlayerPrefs` heading with `bool_非第一次`. Of those three, only `bool_非第一次` gets a key in `Set_存储记录` and a read in `Gat_读取存档`. The other two are plain fields that nothing writes out. So the sound and gravity options fall back to their initializers on every launch. Elsewhere in the program, code sets `Quan_Ju.bool_声音开启 = false` directly when the player mutes the game, and reads `Quan_Ju.bool_重力开启` in an `if`. Both kinds of use have to keep compiling and keep their meaning.

The obvious first step is to add the two keys to `Set_存储记录` and `Gat_读取存档`, like the other flags. On its own that causes a regression. `Gat_读取存档` is called when the battle scene starts, and `Set_存储记录` runs when a scene is left. If the player mutes in a menu scene that never calls `Set_存储记录`, the next `Gat_读取存档` would load the old stored value and switch the sound back on. Today that cannot happen, because the load never touches the option. So loading the options is only safe if every change to them is saved when it happens.

To get that, I turn the two public fields into static properties with the same names. Each has a private backing field (`_声音开启`, `_重力开启`). The setter stores the value and then calls `PlayerPrefs.SetInt` at once with 0 or 1, the same way `AddMoney` and `CostMoney` save only the `Money` key. Assigning to a static property and reading it in a condition compile the same as with a field, so the muting code and the gravity check keep working and now save as a side effect. The only uses that would break are `ref` or `out` arguments, and the program probably has none. Static members are not serialized by Unity, so the inspector loses nothing.

Another option is new setter methods that callers would have to adopt. That leaves the direct assignment unsaved and puts the session-overwrite problem back. Another is a `Gat_读取存档` that leaves the options alone once they have been set in memory. That needs an extra flag and hides the real problem. The property keeps every caller as it is and makes the in-memory value and the stored value agree.

The defaults go into two private constants, `默认_声音开启 = true` and `默认_重力开启 = false`. They are used in three places: as the backing-field initializers, as the fallback in `PlayerPrefs.GetInt` when no key is stored yet (converted with `System.Convert.ToInt32`, so 1 and 0), and in the restore call. This keeps the three in step, and the initial behaviour stays what the old initializers gave: sound on, gravity off.

In `Gat_读取存档`, the reads go straight into the backing fields, not through the properties. Loading should not write each value back right after reading it. This also keeps the load free of writes, as it is today. The reads come after the `非第一次` line, at the end of the method, and nothing else in the method changes. The two forced unlocks of level 0 and tank 0 still come before the first-run flag.

In `Set_存储记录`, two writes follow the `非第一次` write, with the keys `声音开启` and `重力开启`, each stored as 0 or 1 through `System.Convert.ToInt32`. This repeats what the setters already did, but it makes the full save complete. Nothing else in the save changes: the key names, their order and the 0-or-1 format for the existing flags stay the same. Save data written by the current build has neither new key, so on first load it falls back to the defaults, which is what such players see now. Nothing stored today is read differently.

The restore call, `Reset_设置`, assigns the two constants through the properties, so both keys are saved at once. It leaves money, activation, the unlock arrays and `bool_非第一次` alone. A settings screen can then offer "restore defaults" without risking progress. The call does no more than that.

The header comment describes what is read and written, so it has to change. It will list the options among the loaded keys, say that setting either option saves it at once as `AddMoney` does for money, and mention the restore call. The section heading stays, because it was already the right description for these options.

Examples. On a fresh install under the current code, the first `Gat_读取存档` leaves `bool_声音开启` true, and it stays true after a restart. Under the new code, `PlayerPrefs.GetInt("声音开启", 1)` returns 1 and the option is true, so nothing changes. Now suppose the player mutes. Under the current code, the field becomes false for the session, no key is written, and the next launch shows true again. Under the new code, the assignment stores 0 under `声音开启`, and the next `Gat_读取存档` in this session or a later one reads 0 and gives false. For gravity, turning it on stores 1 under `重力开启`, and a later load gives true instead of the false initializer.

There are some edge cases. A value stored as something other than 0 or 1 reads as true through `System.Convert.ToBoolean`, as it does for the unlock flags, and only this class writes these keys. The setter does not call `PlayerPrefs.Save`, so the new data is flushed to disk at the same points where `Money` is flushed now. I am not adding that call, so the options behave the same as money.

Tests should cover several things. With an empty store, a load gives sound on and gravity off. Setting either property followed by a load gives back the set value. `Set_存储记录` followed by a load round-trips both options. `Reset_设置` brings both back to the defaults and leaves `Money` and the unlock arrays unchanged. The existing `Xs_写数` case is untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's global state in static fields and saves or loads it through PlayerPrefs.
  * Gat_读取存档 rebuilds the price tables, then reads money, activation, the level and tank unlock
- * flags and the first-run flag. It then forces the first level and the first tank open. Set_存储记录
- * writes the same keys back, storing each bool as 0 or 1. AddMoney and CostMoney change Money and
- * save only that key at once.
+ * flags, the first-run flag and the sound and gravity options. It then forces the first level and
+ * the first tank open. Set_存储记录 writes the same keys back, storing each bool as 0 or 1. AddMoney
+ * and CostMoney change Money and save only that key at once; setting bool_声音开启 or bool_重力开启
+ * likewise saves only that option at once, and Reset_设置 puts both options back to their defaults.
  */
 using UnityEngine;
 using ENUM;
@@ -18,8 +19,33 @@
 	
 	
 	// int - PlayerPrefs
-	public static bool bool_声音开启 = true; // bool类型_启用声音
-	public static bool bool_重力开启 = false;
+	const bool 默认_声音开启 = true;
+	const bool 默认_重力开启 = false;
+	static bool _声音开启 = 默认_声音开启;
+	static bool _重力开启 = 默认_重力开启;
+	
+	/// <summary>
+	/// Sound option. Setting it saves the key 声音开启 at once, so a later Gat_读取存档 gives back
+	/// the value set here rather than an older stored one.
+	/// </summary>
+	public static bool bool_声音开启 { // bool类型_启用声音
+		get { return _声音开启; }
+		set {
+			_声音开启 = value;
+			PlayerPrefs.SetInt("声音开启", System.Convert.ToInt32(value));
+		}
+	}
+	
+	/// <summary>
+	/// Gravity option. Setting it saves the key 重力开启 at once.
+	/// </summary>
+	public static bool bool_重力开启 {
+		get { return _重力开启; }
+		set {
+			_重力开启 = value;
+			PlayerPrefs.SetInt("重力开启", System.Convert.ToInt32(value));
+		}
+	}
 	public static bool bool_非第一次 = false; // bool类型_是否是第一次进入游戏
 	
 	
@@ -53,6 +79,8 @@
 			PlayerPrefs.SetInt("选车卡开启" + i, System.Convert.ToInt32(bool_选车卡开启_sz[i]));
 		}
 		PlayerPrefs.SetInt("非第一次", System.Convert.ToInt32(bool_非第一次));
+		PlayerPrefs.SetInt("声音开启", System.Convert.ToInt32(_声音开启));
+		PlayerPrefs.SetInt("重力开启", System.Convert.ToInt32(_重力开启));
 	}
 	
 	public static void Gat_读取存档() {
@@ -69,8 +97,21 @@
 		bool_关卡开启_sz[0] = true;
 		bool_选车卡开启_sz[0] = true;
 		bool_非第一次 = System.Convert.ToBoolean(PlayerPrefs.GetInt("非第一次", 0));
+		// Options never stored before fall back to their defaults; the backing fields are set
+		// directly so that loading writes nothing back.
+		_声音开启 = System.Convert.ToBoolean(PlayerPrefs.GetInt("声音开启", System.Convert.ToInt32(默认_声音开启)));
+		_重力开启 = System.Convert.ToBoolean(PlayerPrefs.GetInt("重力开启", System.Convert.ToInt32(默认_重力开启)));
 	}
 	
+	
+	/// <summary>
+	/// Puts sound back on and gravity back off, and saves both options at once. Money, activation,
+	/// the unlock flags and the first-run flag are left alone.
+	/// </summary>
+	public static void Reset_设置() {
+		bool_声音开启 = 默认_声音开启;
+		bool_重力开启 = 默认_重力开启;
+	}
 	
 	/// <summary>
 	/// Writes num in decimal, left-padded with zeros to digit characters; a longer number is kept
